On the appendices step of a printed notary event, the upload button takes only one PDF at a time, so an event with several attachments means reopening the file dialog for each of them. Let the user pick several PDFs in one go and have all of them attached, in a predictable order by file path. If some of the chosen files cannot be added, the others should still be attached, and one message at the end should say which files failed and why. Uploading a single file, including its error message, should behave as it does today.

The upload handler creates an OpenFileDialog, restricts it to PDFs with a filter, and on a true result passes fileDialog.FileName to AddFileToAdditionalNotaryDocuments. Multiselect is never set, and its default is false, so the dialog returns exactly one path. A user with six appendices goes through the button, the dialog and the folder six times. Nothing in the step calls for that limit: the class comment already speaks of PDFs in the plural, each added to the shared view model's additional documents.

The smallest possible change would be to turn on Multiselect and loop over FileNames inside the existing try. I don't want to stop there, because the surrounding catch would then cover the whole batch. The first file that throws would end the loop, the rest would be silently left out, and the message would carry only ex.Message, with nothing to say which file was at fault. The user would have to compare the list with the folder to find out what is missing. So each file needs its own try, with the failures gathered and reported once after the loop. One box per failed file would be tiresome when a whole selection is bad.

I put that loop in a private method next to the handler, which keeps the handler about the dialog. The handler's own catch stays, because creating or showing the dialog can still fail and that path should go on being logged and reported as it is now. I keep calling the same view model method with the same Guid.Empty and false arguments, once per path, rather than asking the view model for a batch version. What it does with a file is its own business, and this control has no need to change it.

Order deserves a decision. The paths a multi-select dialog hands back do not reliably follow what the user sees on screen, and appendices are the kind of thing people number. I sort the paths with a culture-aware, case-insensitive comparison before adding them. It is a plain text sort, so 10.pdf comes before 2.pdf; a natural numeric sort would need more code than this deserves, and zero-padded names work. Since the whole path is compared, files gathered from different folders, for instance out of a search result, are grouped by folder first.

Take three files, A.pdf, B.pdf and C.pdf, where adding B.pdf throws. Today they cannot be chosen together at all; the user makes three trips and sees the error on the second. With the new code one trip is enough: A.pdf and C.pdf are added, B.pdf is logged, and a single box appears whose text is "B.pdf: " followed by the exception message. If two files fail, the box has two such lines in the sorted order.

Now take one file that throws. Today the box shows the existing Hebrew title with ex.Message alone as its text. I keep that exactly by adding the file name only when more than one file was chosen. A single good file is still one call with the same path as before. Cancelling the dialog still does nothing, because the loop sits behind the same ShowDialog check. The log text stays the same too, written once per failed file.

The control is fetched elsewhere through Helper.GetUserControl and registered as a single instance, and neither is affected, since the constructor and the internal members keep their shape. The new method needs List and Path, so two namespaces come in with it. The class comment should also say that the dialog accepts several files. One thing still to be checked is that AddFileToAdditionalNotaryDocuments finishes its work before returning; it is probably synchronous, given that the present catch relies on it to report errors.

A test should pin down that an unsorted selection reaches the view model in sorted order, that a failure in the middle does not stop later files, that only one message appears however many files fail, and that a single failing file yields the bare exception message without its name. Because the dialog and the message box are used directly, checking this by hand is likely the practical route, with a file that is known to be refused placed between two good ones.

@@ -1,10 +1,12 @@
 /*
- * Appendices step of adding a printed notary event. The user attaches PDFs by file dialog or
- * scanner, each added to the shared view model's additional documents, and removes them by list
- * box selection. SavePrintedEvent is the finishing call: it records the event in the printed book,
- * closes the frame and reports success.
+ * Appendices step of adding a printed notary event. The user attaches PDFs by file dialog, one or
+ * several at a time, or by scanner, each added to the shared view model's additional documents,
+ * and removes them by list box selection. SavePrintedEvent is the finishing call: it records the
+ * event in the printed book, closes the frame and reports success.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,17 +52,47 @@
             try
             {
                 OpenFileDialog fileDialog = new OpenFileDialog();
-                // Only PDF files are offered in the dialog.
+                // Only PDF files are offered in the dialog, and several can be chosen at once.
                 fileDialog.Filter = "Pdf Files|*.pdf";
+                fileDialog.Multiselect = true;
                 if (fileDialog.ShowDialog() == true)
                 {
-                    addEventVM.AddFileToAdditionalNotaryDocuments(Guid.Empty, fileDialog.FileName, false);
+                    addChosenFiles(fileDialog.FileNames);
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Something went wrong in add event - appendices uploading: " + ex);
                 CustomMessageBox.Show("בעייה בשמירת הקובץ", ex.Message, true);
+            }
+        }
+
+        private void addChosenFiles(string[] fileNames)
+        {
+            // The dialog's own order is not reliable for a multiple selection, so the files are
+            // added sorted by path.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            var failures = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    addEventVM.AddFileToAdditionalNotaryDocuments(Guid.Empty, fileName, false);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file does not keep the remaining ones from being added. The file
+                    // name is only needed in the message when there was more than one to choose from.
+                    _log.Error("Something went wrong in add event - appendices uploading: " + ex);
+                    failures.Add(fileNames.Length == 1
+                        ? ex.Message
+                        : Path.GetFileName(fileName) + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                CustomMessageBox.Show("בעייה בשמירת הקובץ", string.Join(Environment.NewLine, failures), true);
             }
         }
 
